Alerts can only use the fixed set of sounds built into the program. If someone wants their own alert sound, there is no way to play it: any name outside the built-in set just gives the default ding and an error in the log. Users should be able to drop .wav files into a folder called Sounds beside the program and have them played by file name without the extension. Other code, such as a settings screen, also needs to obtain the complete list of playable names. Built-in sounds, the default sound and the fallback for unknown names must keep working as they do now.

PlaySound(string) has one source of sounds. It looks the name up with SoundNames.IndexOf, and a result of zero or more goes on to the overload that takes an index. Everything else lands in the else branch, which plays the default sound and logs "Sound not found: " with the name. A user's own sound therefore has nowhere to come in, because a name is either in the compiled list or treated as a mistake.

The need follows from what this class is for. An alert is useful only if the person at the machine notices and recognises it, and a fixed set of short sounds does not suit everyone. Putting a .wav file in a folder is the simplest thing I can ask of a user, and SoundPlayer already accepts a file location as readily as a stream, so no new library is involved.

I do not want to extend SoundNames itself at run time. The header comment says that the list order and the index chain in PlaySound(int) have to stay aligned, and the last entry, "Soft4", corresponds to the last branch, index 16. Appending file names there would produce indexes that pass the range check but have no matching resource, so the player would have no stream. Custom sounds stay outside the list and are reached by name only.

The other option is to treat the name as a path when it ends in .wav. That is a little less code, but it makes whoever chooses a sound handle full paths, and a choice breaks as soon as the program folder moves. With a fixed Sounds folder under AppDomain.CurrentDomain.BaseDirectory, a custom sound has a short name just like an embedded one. I also compare the requested name with the names of files that are really in the folder, instead of building a path from it, so odd characters in a name simply fail to match.

Precedence has to be clear. The embedded lookup runs first and is unchanged, so a file called Ding5.wav never replaces the embedded Ding5. This matters for more than tidiness: PlaySound() without arguments passes "Ding5", and that is also what I fall back on when a custom file is broken. Because that name always resolves inside the list, the fallback cannot come round to a broken file again and recurse.

Take the name "Horn" with a file Horn.wav in the folder. Today IndexOf gives -1, the default Ding5 is heard, and the log says "Sound not found: Horn". With the change, IndexOf still gives -1, but the folder search finds a file whose name without extension is "Horn", starts it and reports the name as handled, so neither the default sound nor that message follows. If the folder lacks such a file, the search reports false and the same default sound and message come out in the same order as before.

Now take "Ding5". It gives index 4 both before and after, so the folder is never read for it. Matching for custom names is exact and case-sensitive, in line with the comment on IndexOf. So "horn" does not find Horn.wav, and a file named ding5.wav is a separate sound called "ding5". I prefer one rule for both sources to a looser one that applies only to files.

A file can exist and still be unplayable, for instance because it is really another format with a renamed extension. SoundPlayer.Play throws in that case. I want the failure logged and the user still to hear something, since a silent alert is the worst outcome. But saying "Sound not found" would be wrong, because the file is there. The custom path therefore counts the name as handled, logs the playback error with the name and the exception's message, and plays the default sound itself.

That gives two places that start a player and need identical error handling. Today the try and catch sit inside PlaySound(int). I move them into a small shared helper that returns whether playback started. The index overload passes nr.ToString(), so its message still reads "Error when playing sound 4: " followed by the exception text when index 4 fails. It ignores the return value, so an embedded sound that fails is logged and nothing more, exactly as now. The null check on the player goes away because the variable is assigned from a constructor call and cannot be null.

Reading the folder can fail too. It normally will not exist, and that is not an error, so I test Directory.Exists and return an empty array without logging. If the folder exists but cannot be read, I log the reason and likewise return an empty array. An alert then behaves as though there were no custom sounds, and no new exception reaches the caller, which fits the promise in the header that failures are logged, not thrown.

The folder is read each time a name is not embedded, and each time the full list is requested. That means a file dropped in while the program runs works at once, with no restart. The cost is one directory listing per custom alert, which is small next to starting a sound. Keeping a stored list would bring the question of when to refresh it, and nothing here justifies that.

For a settings screen there has to be a list to choose from. I provide a public method that copies SoundNames and then appends custom names that are not already present. Working on a copy matters, because a caller that changes the result must not disturb the list that drives the indexes. Skipping names already present means a file Ding5.wav does not appear as a second Ding5 that could never be heard. The custom names follow in whatever order the directory listing yields. Position in this result is not a valid index for PlaySound(int) beyond the embedded part, so I say in its comment that entries are to be played by name.

On the calling side, the alert code calls PlaySoundNr and the parameterless PlaySound, and neither signature changes. PlaySoundNr hands the configured choice to PlaySound, so a custom name works there too provided the setting holds a name. It is probably a string, but that still has to be checked; if it holds an index, the settings side needs its own change before a slot can use a custom sound. The settings screen probably also reads SoundNames today and would have to switch to the fuller list.

Tests should fix the parts that are easy to break. With no Sounds folder, the full list equals SoundNames and an unknown name still logs "Sound not found: " with that name. With Horn.wav present, the list ends with Horn after Soft4, SoundNames itself keeps its length, and asking for "Horn" logs nothing. With Ding5.wav present, Ding5 appears once. With a text file renamed to Bad.wav, asking for "Bad" logs a playback error naming Bad and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Plays one of the embedded alert sounds, chosen by name, by index or by the user's configured
- * alert slot. A name is turned into an index through SoundNames, and that index then selects the
- * matching resource stream, so the list order and the index chain in PlaySound(int) must stay
- * aligned. Unknown names and out-of-range indexes fall back to a default sound and log an error,
- * and playback failures are logged rather than thrown.
+ * alert slot, or a .wav file from the Sounds folder beside the program, chosen by name. An embedded
+ * name is turned into an index through SoundNames, and that index then selects the matching
+ * resource stream, so the list order and the index chain in PlaySound(int) must stay aligned.
+ * Unknown names and out-of-range indexes fall back to a default sound and log an error, and
+ * playback failures are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,28 @@
                                                              };
 
         /// <summary>
+        /// The user's own .wav files are looked up here. The folder does not have to exist.
+        /// </summary>
+        private static readonly string CustomSoundFolder =
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sounds");
+
+        /// <summary>
+        /// Returns a new list with the embedded names followed by those of the custom sounds. The
+        /// entries are meant for PlaySound(string); custom sounds have no index.
+        /// </summary>
+        public static List<string> GetAvailableSoundNames()
+        {
+            List<string> names = new List<string>(SoundNames);
+            foreach (string file in GetCustomSoundFiles())
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// The default sound is "Ding5", which sits at index 4 and so plays Resources.Ding5.
         /// </summary>
         public static void PlaySound()
@@ -50,6 +73,10 @@
             PlaySound("Ding5");
         }
 
+        /// <summary>
+        /// Plays the embedded sound with this name or, if there is none, the custom sound whose
+        /// file name without extension equals it.
+        /// </summary>
         public static void PlaySound(string name)
         {
             // IndexOf is an exact, case-sensitive match, and a name not in the list gives -1.
@@ -58,7 +85,7 @@
             {
                 PlaySound(index);
             }
-            else
+            else if (!PlayCustomSound(name))
             {
                 // An unknown name still produces a sound, the default one, before the error is
                 // logged.
@@ -117,19 +144,7 @@
                 player.Stream = Resources.Soft4;
 
 
-            if (player != null)
-            {
-                // Exceptions raised when starting playback are logged here instead of reaching the
-                // caller.
-                try
-                {
-                    player.Play();
-                }
-                catch (Exception ex)
-                {
-                    Log.Print("Error when playing sound " + nr + ": " + ex.Message, LogLevel.Error);
-                }
-            }
+            StartPlayback(player, nr.ToString());
         }
 
         /// <summary>
@@ -148,5 +163,55 @@
             else
                 Log.Print("PlaySoundNr: There is no sound nr " + nr + "!", LogLevel.Error);
         }
+
+        /// <summary>
+        /// Returns false only if there is no custom sound with this name.
+        /// </summary>
+        private static bool PlayCustomSound(string name)
+        {
+            foreach (string file in GetCustomSoundFiles())
+            {
+                if (Path.GetFileNameWithoutExtension(file) == name)
+                {
+                    // A file that cannot be played is replaced by the default sound, so that the
+                    // alert is still heard.
+                    if (!StartPlayback(new SoundPlayer(file), name))
+                        PlaySound();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string[] GetCustomSoundFiles()
+        {
+            // The folder is read on every call, so new files can be used without a restart.
+            try
+            {
+                if (Directory.Exists(CustomSoundFolder))
+                    return Directory.GetFiles(CustomSoundFolder, "*.wav");
+            }
+            catch (Exception ex)
+            {
+                Log.Print("Error when reading sound folder: " + ex.Message, LogLevel.Error);
+            }
+            return new string[0];
+        }
+
+        private static bool StartPlayback(SoundPlayer player, string sound)
+        {
+            // Exceptions raised when starting playback are logged here instead of reaching the
+            // caller.
+            try
+            {
+                player.Play();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Print("Error when playing sound " + sound + ": " + ex.Message, LogLevel.Error);
+                return false;
+            }
+        }
     }
 }
